The tests for finding a client by CPF and for the available credit limit each work with a single client, so they would still pass if the service mixed up the clients of one company. They should fail when one client's record or open installments are taken for another's.

Both tests claim more than they prove. The CPF test includes one client in company 9801 and then calls RetornaCliente with that client's CPF. Assuming the company starts out empty, which it probably does, a lookup that ignored the CPF and returned any client of the company would still give the expected cli_id. The limit test has the same hole: the only receivable belongs to the only client, so a sum over all open installments of the company looks exactly like a sum over that client's.

I give each test a second client in the same company and check both clients. In the CPF test, both are included before either search, and each is looked up by its own CPF. Checking only the original client would not be enough, because a search that always returned the first or the last record might happen to pick the right one. With two lookups, one fixed answer cannot satisfy both. The existing check that the limit of 500 comes back through Buscar stays.

For the limit, the second client has a limit of 400 and its own open installment of 50. With the present data, summing by company gives 500 minus 200, which is 300, the same as the correct answer. With the new data, that faulty sum is 250, so the results would be 250 and 150 instead of the expected 300 and 350. Leaving the second client without installments would also expose the mix-up, but giving it one also shows that its own debt is deducted, and keeps the case of a client with no installments out of this test.

The new receivable and installment both use id 980102, following the existing 980101. The company setup probably clears these rows by company, as it must for the current ones, but that still has to be checked, along with whether the id is free. The new CPFs have valid check digits, in case Incluir validates them.

@@ -38,10 +38,17 @@
             var servico = new ClienteAppService();
             var incluido = servico.Incluir(9801, new MelbeTro.Domain.DTO.API.Cliente { pes_nome = "MARIA LIMA", pes_fisicajuridica = 1, pef_cpf = "52998224725", cli_valorlimitecredito = 500m });
 
+            // A second client of the same company: a search that ignored the CPF could not find the
+            // right client both times.
+            var outro = servico.Incluir(9801, new MelbeTro.Domain.DTO.API.Cliente { pes_nome = "PAULO DIAS", pes_fisicajuridica = 1, pef_cpf = "16899535009", cli_valorlimitecredito = 400m });
+
             var achado = servico.RetornaCliente(9801, "52998224725");
+            var outroAchado = servico.RetornaCliente(9801, "16899535009");
 
             Assert.Equal(incluido.cli_id, achado.cli_id);
             Assert.Equal("MARIA LIMA", achado.pes_nome);
+            Assert.Equal(outro.cli_id, outroAchado.cli_id);
+            Assert.Equal("PAULO DIAS", outroAchado.pes_nome);
             // The limit given at inclusion must come back when the client is read by its id, not
             // only by CPF.
             Assert.Equal(500m, servico.Buscar(achado.cli_id).cli_valorlimitecredito);
@@ -52,15 +59,17 @@
         {
             var servico = new ClienteAppService();
             var cliente = servico.Incluir(9801, new MelbeTro.Domain.DTO.API.Cliente { pes_nome = "JOAO REIS", pes_fisicajuridica = 1, pef_cpf = "86288366757", cli_valorlimitecredito = 500m });
-            // A receivable (cpr_pagarreceber 1) with one open installment (prc_status 0) of 200
-            // due today, tied to the client's pes_id through the {0} placeholder and to today's
-            // date through {1}.
+            var outro = servico.Incluir(9801, new MelbeTro.Domain.DTO.API.Cliente { pes_nome = "RUI ALVES", pes_fisicajuridica = 1, pef_cpf = "98765432100", cli_valorlimitecredito = 400m });
+            // For each client a receivable (cpr_pagarreceber 1) with one open installment
+            // (prc_status 0) due today, of 200 for the first and 50 for the second. {0} and {2} are
+            // the pes_id of the two clients and {1} is today's date.
             EmpresaTeste.Sql(@"
-insert into contapagarreceber (cpr_id, loc_id, pes_id, cpr_numeroparcelas, cpr_pagarreceber, cpr_datainclusao, cpr_estornado) values (980101, 9801, {0}, 1, 1, {1}, false);
-insert into parcela (prc_id, cpr_id, prc_numeroparcela, prc_valor, prc_datavencimento, prc_status, prc_estornado) values (980101, 980101, 1, 200, {1}, 0, false);", cliente.pes_id, DateTime.Today);
+insert into contapagarreceber (cpr_id, loc_id, pes_id, cpr_numeroparcelas, cpr_pagarreceber, cpr_datainclusao, cpr_estornado) values (980101, 9801, {0}, 1, 1, {1}, false), (980102, 9801, {2}, 1, 1, {1}, false);
+insert into parcela (prc_id, cpr_id, prc_numeroparcela, prc_valor, prc_datavencimento, prc_status, prc_estornado) values (980101, 980101, 1, 200, {1}, 0, false), (980102, 980102, 1, 50, {1}, 0, false);", cliente.pes_id, DateTime.Today, outro.pes_id);
 
-            // Limit 500 minus the open installment of 200 leaves 300.
+            // Each limit is lowered only by the client's own installment: 500 - 200 and 400 - 50.
             Assert.Equal(300m, servico.LimiteCreditoDisponivel(9801, cliente.pes_id).ValorTotal);
+            Assert.Equal(350m, servico.LimiteCreditoDisponivel(9801, outro.pes_id).ValorTotal);
         }
 
         [Fact]
